The shopping step is ten near-identical public methods, each hard-coding its own item, replacement object and next item. Nothing tracks where the player is in the chain. Calling a method twice or out of turn hides the item again, replays the ok effect and adds a second Drag and bouncyEffect to the next item. A repeated eggs call even starts a second completion sequence.

The chain should be written once, in a single readable order. Only the item that is draggable right now should be collectable, and any other call should be ignored. Callers keep using the same public method names.

Today the class is one `Start` plus ten public methods, `flour` through `eggs`. Each method body is the same five or six lines with different string literals. It scales its own item to zero, scales its matching object such as `f1` or `bp1` to one, plays the particles and sound on the shared `ok` object, and then adds `Drag` and `bouncyEffect` to the next item in the chain. The exception is `eggs`, which instead calls `StartCoroutine("final")`. `Start` does the unlocking step for `flour1` by hand. Other code reaches these methods by name. For example, `Drag` finds the `shoping` object and calls `oil()` on it, so the public names are part of the contract and have to stay.

The order of the chain lives nowhere as data. It exists only in the pairing of "hide this, unlock that" literals spread across ten bodies. Someone who wants to read the sequence, reorder it or insert an item has to edit two methods and keep the names consistent across them by eye. The comment above `flour` even has to say that every method below follows this pattern with its own pair of objects. That is the code admitting the duplication.

The duplication also hides a real gap: nothing records which step is current. Every method runs its whole body every time it is called. If `flour()` runs twice, `milk` ends up with two `Drag` components and two `bouncyEffect` components. If `oil()` runs while milk is still the pending item, `oils` disappears, `o1` appears, the ok effect plays, and `vanillas` becomes draggable while `flour1`'s successor `milk` is still waiting. Two branches of the chain are then live at once. The comment inside `eggs` already names the worst case: because `final` is started by name, a second `eggs` call starts a second copy of the coroutine. That copy replays the task particles and both sounds and tweens `next` a second time.

I want one table of the chain and one place that performs a step. I will hold two parallel string arrays. `items` lists the draggable objects in order: flour1, milk, sugars, oils, vanillas, starw1, candy3, apple1, bakingpowder, eggs. `shown` lists their replacements in the same order: f1, m1, su1, o1, v1, s1, c1, a1, bp1, e1. An `int current` starts at 0 and marks which item is draggable now. The next item is simply the one at `current` after it advances, so a third column of successors is not needed. The last row's lack of a successor falls out of `current` reaching `items.Length`.

A private `Collect(int index)` takes over the body. If `index` is not `current`, it returns without doing anything. Otherwise it advances `current` and hides `items[index]`. It then shows `shown[index]` at full scale and plays the ok particles and sound exactly as before. After that it either unlocks the new current item or, if the chain is over, starts `final`. A small private `Unlock(int index)` adds `Drag` and `bouncyEffect` to the item at that position. `Start` calls `Unlock(0)` in place of its two `flour1` lines, so the first step goes through the same path as every later one.

Each public method shrinks to a single `Collect` call with its position in the arrays, from `flour` at 0 to `eggs` at 9. I considered having the wrappers pass the item's name and looking it up in the array. That would need `System.Array.IndexOf` and a second string per method that has to match the table anyway. The index is just as readable next to the array and keeps the file on the APIs it already uses. I also considered dropping the ten methods and exposing one public method that takes a name. That would break `Drag`'s call to `oil()` and anything else that calls these by name, so the wrappers stay public with the same signatures.

The guard compares for exact equality with `current`, not "less than". That is deliberate. A call for an item that was already collected is stale, and a call for an item further along is premature. Neither should move the chain. Ignoring both is the only behaviour that keeps exactly one item draggable at any time. Ignoring rather than throwing also fits the rest of the file, which never raises errors, and it suits a drag-and-drop caller that may fire more than once for the same drop.

Take the case where `oil()` is called right after `Start`. Today it hides `oils`, shows `o1`, plays ok, and adds `Drag` and `bouncyEffect` to `vanillas`, while `flour1` is still draggable too. With the guard, `current` is 0 and the index is 3, so the call returns and nothing in the scene changes. After `flour`, `milk` and `sugar` have run in order, `current` is 3. The same call then does exactly what `oil()` does today and moves `current` to 4.

Now take `eggs()` called twice after `bakingpowder()`. Today the first call hides eggs, shows `e1`, plays ok and starts `final`. The second call repeats all of that and starts another `final`. In the new version, the first call finds `current` equal to 9, advances it to 10, does the same scene work, sees that 10 is not less than `items.Length`, and starts `final` once. The second call compares 9 with 10 and returns. The comment in `eggs` that warned about the second copy becomes false, so I will rewrite it to say why a second copy can no longer start.

`current` is advanced before the scene lookups. That ordering matters only if one of the `GameObject.Find` calls fails. In that case the step counts as taken, and the same call will not retry it. Today the same failure throws at the same point, and the chain is stuck either way, so this is not a new weakness. Advancing first also means that if anything inside the step ends up calling back into the class, it sees the chain already moved.

Several comments have to move or change so they stay true. The note about scale zero instead of deactivating moves onto `Collect`, because that is now where the hiding happens. The line about the ok object being shared moves with the effect calls. The remark that adding components is what unlocks the next item becomes a comment beside the unlock branch. The file header says each public method hides its item and unlocks the next one. I will add that this happens only when its item is the one currently draggable. The `Start` comment about Drag being added at run time stays true as written, and so do the summary on `eggs` and the timing comment on `final`.

Nothing else in the class needs to change. `final` and `next` are untouched. `StartCoroutine` still uses the string name, since only the guard decides whether it runs. `Update` stays empty. The arrays are private and unserialized, so they take their initializer values and add nothing to the inspector or to saved scene data. The object names in them are exactly the literals used today, so every `GameObject.Find` hits the same objects as before.

A test built on the existing helper that makes a `shoping` object should pin the new contract. It should set up the named scene objects and check four things. First, calling `milk()` before `flour()` leaves `milk` at its original scale and `sugars` without a `Drag`. Second, calling `flour()` twice leaves exactly one `Drag` and one `bouncyEffect` on `milk`. Third, running all ten methods in order leaves `eggs` with zero scale and `e1` at scale one. Fourth, a second `eggs()` call does not start another `final`, which can be observed as the task particles being played once.

For callers that use the chain correctly, the only difference is that the code behind the names is shorter. Each method still hides the same object, shows the same replacement, plays the same effect and unlocks the same successor, in the same order. The visible change is that stale or premature calls now have no effect, which is the point of the work.

@@ -2,7 +2,8 @@
  * Runs an ingredient-collecting step as a fixed chain in which items become draggable one at a
  * time. Start slides the trali object in and makes flour1 draggable. Each public method then hides
  * its item, shows a matching object at full scale, plays the shared ok effect and adds Drag and
- * bouncyEffect to the next item. The order is flour1, milk, sugars, oils, vanillas, starw1,
+ * bouncyEffect to the next item, but only when its item is the one that is draggable right now;
+ * any other call is ignored. The order is flour1, milk, sugars, oils, vanillas, starw1,
  * candy3, apple1, bakingpowder, eggs. The eggs method starts final, which celebrates and brings in
  * the next object ahead of the scene change.
  */
@@ -12,6 +13,15 @@
 
 public class shoping : MonoBehaviour
 {
+    // The chain in the order it is played: items[i] is the object the player drags, shown[i] is
+    // the object that appears in its place once it is collected. Each public method below passes
+    // the position of its own item in these arrays.
+    string[] items = { "flour1", "milk", "sugars", "oils", "vanillas", "starw1", "candy3", "apple1", "bakingpowder", "eggs" };
+    string[] shown = { "f1", "m1", "su1", "o1", "v1", "s1", "c1", "a1", "bp1", "e1" };
+
+    // Position of the item that is draggable right now. It equals items.Length once eggs has been
+    // collected and the chain is over.
+    int current = 0;
 
 
 
@@ -23,110 +33,87 @@
         iTween.MoveTo(GameObject.Find("trali"), iTween.Hash("x", -2.74f, "time", 1f, "easeType", iTween.EaseType.easeOutBack));
         // Drag and bouncyEffect are added at run time, so every item except flour1 gets no Drag
         // component until the method for the item before it runs.
-        GameObject.Find("flour1").AddComponent<Drag>();
-        GameObject.Find("flour1").AddComponent<bouncyEffect>();
+        Unlock(0);
 
     }
 
     /// <summary>
-    /// Hiding uses scale zero instead of deactivating, so the object can still be found by
-    /// GameObject.Find and keeps its components. Every method below follows this pattern with its
-    /// own pair of objects.
+    /// Collects the item at the given position in the chain. Hiding uses scale zero instead of
+    /// deactivating, so the object can still be found by GameObject.Find and keeps its components.
+    /// A call for any item other than the one that is draggable right now is ignored, so a repeated
+    /// or early call neither replays the effects nor adds a second Drag to the next item.
     /// </summary>
-    public void flour()
+    void Collect(int index)
     {
-        GameObject.Find("flour1").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("f1").transform.localScale = new Vector2(1f, 1f);
+        if (index != current)
+        {
+            return;
+        }
+        current++;
+
+        GameObject.Find(items[index]).transform.localScale = new Vector2(0f, 0f);
+        GameObject.Find(shown[index]).transform.localScale = new Vector2(1f, 1f);
 
         // The ok object is shared, and its particles and sound replay for every item collected.
         GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
         GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        // Adding the components here is what unlocks milk, so if this method never runs, no later
-        // item in the chain can be dragged.
-        GameObject.Find("milk").AddComponent<Drag>();
-        GameObject.Find("milk").AddComponent<bouncyEffect>();
+
+        // Unlocking the next item is what keeps the chain going, so if a step never runs, no later
+        // item can be dragged. After the last item the completion sequence starts instead.
+        if (current < items.Length)
+        {
+            Unlock(current);
+        }
+        else
+        {
+            StartCoroutine("final");
+        }
+    }
+
+    // Makes the item at the given position in the chain draggable.
+    void Unlock(int index)
+    {
+        GameObject item = GameObject.Find(items[index]);
+        item.AddComponent<Drag>();
+        item.AddComponent<bouncyEffect>();
+    }
+
+    public void flour()
+    {
+        Collect(0);
     }
     public void milk()
     {
-        GameObject.Find("milk").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("m1").transform.localScale = new Vector2(1f, 1f);
-
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("sugars").AddComponent<Drag>();
-        GameObject.Find("sugars").AddComponent<bouncyEffect>();
+        Collect(1);
     }
     public void sugar()
     {
-        GameObject.Find("sugars").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("su1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("oils").AddComponent<Drag>();
-        GameObject.Find("oils").AddComponent<bouncyEffect>();
+        Collect(2);
     }
     public void oil()
     {
-        GameObject.Find("oils").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("o1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("vanillas").AddComponent<Drag>();
-        GameObject.Find("vanillas").AddComponent<bouncyEffect>();
+        Collect(3);
     }
     public void vanilla()
     {
-        GameObject.Find("vanillas").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("v1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("starw1").AddComponent<Drag>();
-        GameObject.Find("starw1").AddComponent<bouncyEffect>();
+        Collect(4);
     }
     public void starw1()
     {
-        GameObject.Find("starw1").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("s1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("candy3").AddComponent<Drag>();
-        GameObject.Find("candy3").AddComponent<bouncyEffect>();
+        Collect(5);
     }
 
     public void candy3()
     {
-        GameObject.Find("candy3").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("c1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("apple1").AddComponent<Drag>();
-        GameObject.Find("apple1").AddComponent<bouncyEffect>();
+        Collect(6);
     }
     public void apple1()
     {
-        GameObject.Find("apple1").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("a1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("bakingpowder").AddComponent<Drag>();
-        GameObject.Find("bakingpowder").AddComponent<bouncyEffect>();
+        Collect(7);
     }
     public void bakingpowder()
     {
-        GameObject.Find("bakingpowder").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("bp1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-        GameObject.Find("eggs").AddComponent<Drag>();
-        GameObject.Find("eggs").AddComponent<bouncyEffect>();
+        Collect(8);
     }
     /// <summary>
     /// This is the last link in the chain: it unlocks nothing and instead starts the completion
@@ -134,15 +121,9 @@
     /// </summary>
     public void eggs()
     {
-
-        GameObject.Find("eggs").transform.localScale = new Vector2(0f, 0f);
-        GameObject.Find("e1").transform.localScale = new Vector2(1f, 1f);
-
-        GameObject.Find("ok").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ok").GetComponent<AudioSource>().Play();
-
-        // Because final is started by name, calling eggs again would run a second copy of it.
-        StartCoroutine("final");
+        // final starts from Collect only while eggs is the item being collected, so calling eggs
+        // again is ignored and cannot run a second copy of it.
+        Collect(9);
     }
 
     /// <summary>
